Every landed punch that hops a player leaves garbage behind. After the hop, the wait for the player to leave the ground and land again builds two wait objects and their closures, and a delegate is polled every frame for up to two seconds. The push curve also calls a general power function every frame. The knockback should produce no per-punch garbage and keep its timing and landing behaviour.

Punches can land often in a fight, so the knockback coroutine for the local player runs many times. In PushPlayer, once the short push is done and a hop was started, the code yields two `new WaitUntil(...)` objects. Each lambda captures `player`, `controller` and `limit`, so every hopped punch allocates a closure object, two delegates and two WaitUntil instances. Unity then calls the delegate through the custom yield instruction every frame until the player has left the ground and landed, or until the two-second limit passes. That churn feeds the garbage collector on the path that runs in the middle of combat. The per-frame curve, PushCurve, also computes a fixed cube through `Mathf.Pow(..., 3f)`, a general power routine, where two multiplications give the same value.

I want to poll the two conditions directly inside the coroutine, with one `while` loop and `yield return null`. A flag records whether the controller has left the ground yet. Until it has, a frame where the player is not grounded sets the flag. After that, the first grounded frame breaks out. The loop runs while `Time.time <= limit`, which is the exact complement of the `Time.time > limit` exit in the lambdas. Keeping the two WaitUntils and only hoisting the lambdas into cached delegates would not work, because they capture per-call state. The coroutine's own locals already hold that state, so an inline loop removes the allocations without adding any fields.

The behaviour has to stay the same in the odd cases. If the player is destroyed, the old lambdas return true, both waits finish, and the `player == null` check ends the coroutine. The loop checks `player == null` first each frame and breaks out of the coroutine. That also keeps `controller.isGrounded` from being read on a destroyed object, just as the short-circuit in the lambdas did. If the hop never leaves the ground, for example under a low ceiling, the old first wait runs to the limit and the second passes at once because the player is grounded. The new loop also runs until the limit passes and then falls through. Both versions then clear `isFallingFromJump` and set the forced position sync. A player already airborne when the wait starts sets the flag on the first pass and lands on a later frame, which matches the old same-frame chaining of the two waits.

For the curve, with t = 0.06 and PushDuration 0.12 the remainder is 0.5. The old code gives 1 − 0.5³ = 0.875 through Pow, and the new code gives 1 − 0.5·0.5·0.5 = 0.875. At t ≥ 0.12 both give 1, so `done` still ends at exactly `push`. Take a hop where the player lifts off one frame after the push ends and lands 0.4 seconds later. Both versions clear the jump state on that landing frame. The old version allocates five objects to get there, and the new one allocates none.

A test should check three timing cases. A normal hop should end the jump state on the first grounded frame after takeoff. A hop that never leaves the ground should end at the two-second limit. A player destroyed mid-wait should stop the coroutine without touching the controller. A profiler capture across several hopped punches should show no GC allocations from the hop wait in PushPlayer.

@@ -48,8 +48,12 @@
     }
 
     // Covers most of the distance at once and eases out the rest.
-    private static float PushCurve(float t) =>
-        1f - Mathf.Pow(1f - Mathf.Clamp01(t / PushDuration), 3f);
+    // The cube is multiplied out; it is evaluated every frame of a push.
+    private static float PushCurve(float t)
+    {
+        float rest = 1f - Mathf.Clamp01(t / PushDuration);
+        return 1f - rest * rest * rest;
+    }
 
     private static IEnumerator PushPlayer(PlayerControllerB player, Vector3 push)
     {
@@ -84,12 +88,21 @@
         if (hopped)
         {
             // Wait for the hop to leave the ground and land again, at most
-            // two seconds, then end the jump state.
+            // two seconds, then end the jump state. Polled inline each frame
+            // so a punch leaves no closures or wait objects behind.
             float limit = Time.time + 2f;
-            yield return new WaitUntil(() =>
-                player == null || !controller.isGrounded || Time.time > limit);
-            yield return new WaitUntil(() =>
-                player == null || controller.isGrounded || Time.time > limit);
+            bool leftGround = false;
+            while (Time.time <= limit)
+            {
+                if (player == null)
+                    yield break;
+                bool grounded = controller.isGrounded;
+                if (!leftGround)
+                    leftGround = !grounded;
+                else if (grounded)
+                    break;
+                yield return null;
+            }
             if (player == null)
                 yield break;
             player.isFallingFromJump = false;
